When one of the digital output or AC relay enable flags changes in the wrapped program settings, the digital output settings object announces only the group name DigitalOutputsEnabled. A binding or listener that follows a single flag, such as IsIo9000AcRelay3Enabled, is never told and keeps showing the old value. Each of the twelve flags should be announced under its own property name when it changes. Listeners that rely on DigitalOutputsEnabled must still get it, the settings must still be marked as modified, and changes to other data items must still be ignored.

The enable properties here are plain pass-throughs: the getter and setter go straight to the wrapped settings object and raise nothing themselves. That puts the whole burden of change notification on SourceDataChangedHandler, which listens to the wrapped object's data-changed event. If the handler does not say which property moved, nobody else does.

At present it does not. The handler compares DataName with twelve literal names, and when one matches it calls OnPropertyChanged with the fixed string DigitalOutputsEnabled, then sets ProgramSettingsModifiedFlags. None of the twelve names equals that string, so the handler knows exactly which flag changed and then discards it. PropertyChanged listeners match on the property name, so a binding to one flag sees a name that is not its own and does not read the value again.

Take a change that arrives with DataName IsIo9000AcRelay3Enabled. Today the listener gets DigitalOutputsEnabled, followed by whatever the modified-flags setter raises. With the fix it gets DigitalOutputsEnabled, then IsIo9000AcRelay3Enabled, then the same modified-flags step. A change whose DataName is, say, ChannelName matches none of the twelve, so it raises nothing and marks nothing, both before and after. A null DataName matches nothing in either form, and the null check on the event arguments stays in front.

I keep the group notification rather than swapping it for the specific one. Something that cares about any output being switched probably listens for DigitalOutputsEnabled, and dropping it would fix one kind of listener by breaking another. I also keep it first, so that anything already reacting to it still runs at the same point relative to the modified flag. The visible difference for a listener is one additional PropertyChanged per flag change, carrying the flag's own name.

Raising the event from each of the twelve setters is the obvious alternative, and I decide against it. A setter only covers writes made through this wrapper, while the flags live in a shared settings object that can probably also change from elsewhere, for instance when settings are loaded from the device. It would also announce a write that leaves the value as it was, or announce twice when the wrapped object reports the change too. Passing a null name to mean that everything changed would work for bindings, but it makes every bound view read all properties again for one flag and hides the useful information from code that inspects the name.

DataName can be forwarded as it stands, because the twelve accepted names are the names of the enable properties on this class. That gives the list a second role: it is no longer only a filter but also the set of names that this object publishes. I therefore move it out of the long chain of comparisons into one static array with a comment saying that the entries must match both sides, and the handler asks whether the array contains the name. Contains on a string array compares ordinally and with case, just as the equality operators do, so the accepted set is the same twelve. I stay with string literals, as the code around them does.

Two comments need to follow. The one above the enable properties says that the handler turns the event into a DigitalOutputsEnabled notification, which would be only half the story, and the file header should say that both names are raised. The rest of the program reads and writes these flags through their existing names, for example from the outputs view model and the alarm classes, and nothing about those members changes.

A test should go through all twelve names, flip each flag on the wrapped object, and check that PropertyChanged carries both DigitalOutputsEnabled and the flag's own name. A misspelt array entry would show up there at once. It should also pin down that an unrelated data item raises nothing and leaves the modified flag alone, and that a second change to an already modified group still announces the flag, since only the modified-flags notification is skipped on repetition.

@@ -2,7 +2,8 @@
  * Wraps a device program settings object and exposes its internal and IO9000 digital output and AC
  * relay enable flags as bindable properties. Each property reads and writes the wrapped object
  * directly and holds no copy of its own. Change notification runs in the other direction: the
- * wrapped object's data-changed event triggers PropertyChanged here and marks the settings as
+ * wrapped object's data-changed event triggers PropertyChanged here, once under the group name
+ * DigitalOutputsEnabled and once under the name of the changed flag, and marks the settings as
  * modified. The only state kept locally is the modified-flags value, which callers read and reset
  * through ClearProgramSettingsModifiedFlags. Validation walks the public properties by reflection
  * and asks the indexer about each one.
@@ -26,6 +27,26 @@
         /// changed only through the ProgramSettingsModifiedFlags setter.
         /// </summary>
         private SettingsModifiedType _programSettingsModifiedFlags;
+        /// <summary>
+        /// The data names this group reacts to. Each entry is both the name reported by the wrapped
+        /// object and the name of the enable property on this class, because the handler passes it
+        /// on to PropertyChanged as it stands.
+        /// </summary>
+        private static readonly string[] EnableFlagNames =
+        {
+            "IsInternalDigitalOutput1Enabled",
+            "IsInternalDigitalOutput2Enabled",
+            "IsInternalAcRelay1Enabled",
+            "IsInternalAcRelay2Enabled",
+            "IsIo9000AcRelay1Enabled",
+            "IsIo9000AcRelay2Enabled",
+            "IsIo9000AcRelay3Enabled",
+            "IsIo9000AcRelay4Enabled",
+            "IsIo9000DigitalOutput1Enabled",
+            "IsIo9000DigitalOutput2Enabled",
+            "IsIo9000DigitalOutput3Enabled",
+            "IsIo9000DigitalOutput4Enabled"
+        };
 
         public DigitalOutputSettings(Modbus.Garlavia.FS950.ProgramSettings.ProgramSettings source)
         {
@@ -50,21 +71,12 @@
 
             // Only the twelve output and relay enable names are handled. Changes to any other data
             // item in the shared settings object do not mark this group as modified.
-            if (dataChangedEventArgs != null &&
-                (dataChangedEventArgs.DataName == "IsInternalDigitalOutput1Enabled" ||
-                dataChangedEventArgs.DataName == "IsInternalDigitalOutput2Enabled" ||
-                dataChangedEventArgs.DataName == "IsInternalAcRelay1Enabled" ||
-                dataChangedEventArgs.DataName == "IsInternalAcRelay2Enabled" ||
-                dataChangedEventArgs.DataName == "IsIo9000AcRelay1Enabled" ||
-                dataChangedEventArgs.DataName == "IsIo9000AcRelay2Enabled" ||
-                dataChangedEventArgs.DataName == "IsIo9000AcRelay3Enabled" ||
-                dataChangedEventArgs.DataName == "IsIo9000AcRelay4Enabled" ||
-                dataChangedEventArgs.DataName == "IsIo9000DigitalOutput1Enabled" ||
-                dataChangedEventArgs.DataName == "IsIo9000DigitalOutput2Enabled" ||
-                dataChangedEventArgs.DataName == "IsIo9000DigitalOutput3Enabled" ||
-                dataChangedEventArgs.DataName == "IsIo9000DigitalOutput4Enabled"))
-            {
+            if (dataChangedEventArgs != null && EnableFlagNames.Contains(dataChangedEventArgs.DataName))
+            {
+                // The group name serves listeners that react to any of the flags. The flag's own
+                // name is the one a binding to that single property waits for.
                 this.OnPropertyChanged("DigitalOutputsEnabled");
+                this.OnPropertyChanged(dataChangedEventArgs.DataName);
                 // A repeated change does not raise a second notification, because the setter
                 // returns early when the stored flags already contain the value.
                 this.ProgramSettingsModifiedFlags = SettingsModifiedType.NonDestructiveModified;
@@ -188,7 +200,8 @@
         /// <summary>
         /// Each enable property is a pass-through with no notification of its own. A binding learns
         /// of a change only if the wrapped object then raises OnDataChanged with this name, which
-        /// the handler turns into a DigitalOutputsEnabled notification.
+        /// the handler turns into a DigitalOutputsEnabled notification for the group and a second
+        /// one under the property's own name.
         /// </summary>
         public bool IsInternalDigitalOutput1Enabled
         {
